The six reports that are selected by workflow (approver performance, current status, completed request, workflow performance, audit trial and pending request) each spell out the whole exchange with the server, although they differ only in endpoint and a few body fields. Any correction to how these reports are sent or read has to be repeated six times, and a missed copy would go unnoticed. Please make that exchange exist once for these six, so that each method states only what is particular to it. Requests, field order, results and the "error" answer must stay exactly as they are.

The six methods I am looking at are GetApproverPerformanceReport, GetCurrentStatusReport, GetCompletedRequestReport, GetWorkflowPerformanceReport, GetAuditTrialReport and GetPendingRequestReport. Each opens a try block, creates an HttpClient, adds the accept header, joins LiveAPIURL and an endpoint name, builds a JObject, adds the key, posts the body, checks the status, decodes the answer and falls back to "error". Only the endpoint name and the fields between workflow and key carry any information about the report itself.

Read next to each other, the first four bodies are the same text apart from the endpoint string. The audit trial report replaces startdate and enddate with recordid, and the pending request report adds pendinguser after share. So roughly thirty lines are repeated six times to express three or four facts each. That hides the differences from a reader, and it means that a change to, say, the way the answer is decoded has to be made six times with nothing to reveal a copy that is forgotten.

There is no wrong result to repair here, and I want to be strict about that. The value of the work lies in having one place to reason about, so the measure of success is that the server receives the same body and the caller gets the same string as before. Anything that looks improvable along the way, such as the choice of "error" as the only failure signal, stays as it is.

The shape I settle on is one private method, PostWorkflowReport, which takes the endpoint, the client, the username, the workflow and then the remaining fields of the report. Those first three body fields, username, client and workflow, are common to all six, so the shared method writes them itself. The public methods keep their signatures and shrink to a single awaited call that names the endpoint and the fields belonging to that report.

For the remaining fields I use a params array of JProperty. The pending request report makes a fixed parameter list awkward, because pendinguser comes after share, while the audit trial report has no dates at all. Optional string parameters would force the shared method to decide which names to write and when, and a null could then mean either that the field does not apply or that it applies and is empty. With JProperty the caller decides which fields exist, and Text still decides how a null value is sent.

I also consider a second layer just for the reports with a start and end date, since startdate, enddate and share would otherwise be spelled out in five methods. I decide against it. It would serve four methods cleanly and the pending one only with an extra argument, and it would put two hops between a public method and the request. Three short field lines per method are cheap, and they let a reader see the whole report-specific content at a glance.

Order matters to me even though JSON objects are formally unordered, because I do not want to find out whether the server relies on it. JObject writes properties in the order they are added. The shared method writes username, client and workflow, then appends the given properties one after another, and adds the key last. That is the sequence each of the six bodies has today, provided that the public methods pass their fields in the present order, which they do.

Take GetApproverPerformanceReport with client "C1", username "Admin", workflow "WF7", dates "2024-01-01" and "2024-01-31" and share flag "N". Under the present lines the body holds username "admin", client "C1", workflow "WF7", startdate "2024-01-01", enddate "2024-01-31", share "N" and then the key computed from "admin". Under the new lines the first three come from the shared method, the next three from the array in the same order, and the key follows. The address is still LiveAPIURL followed directly by getapproverperformancereport/.

Nulls deserve the same care. If GetAuditTrialReport is called with a null strRecID, the present body carries recordid as an empty string, because Text replaces the null. The new call wraps the same Text result in a JProperty, so recordid is still present and still empty, between workflow and share. Dropping the field or sending a JSON null would be a change in what the server sees, and neither happens.

A null username is the more delicate case. Today the body line tolerates it through the null-conditional call, but the key line calls ToLower on it directly, the resulting exception lands in the catch, and the method returns "error" before anything is posted. I keep both expressions as they are and keep them inside the shared try block. The only work that moves outside that block is the creation of the JProperty arguments, with constant names and values from Text, which accepts null, so I see no new way for an exception to escape.

The other failure paths follow the same reasoning. If App.Appconfig is null, the address is only the endpoint name, the Uri constructor rejects it and the caller gets "error". A non-success status returns "error" through the else branch. The decoded value is still dynamic and is converted to string on return, so a body that cannot be converted still ends in the catch. I copy these pieces over unchanged and do not tidy them, because a different conversion could turn today's "error" into some other text.

I limit the work to the reports selected by workflow. The methods that return lists use null for failure and decode twice, so pulling them in would need a second result convention in the shared method. The string methods that do not start with a workflow have a different opening body. The comment at the top of the file describes one sequence for every public method, and that remains true of what happens, but it should now also say that six of them run it through PostWorkflowReport while the others carry it inline.

Nothing changes for the rest of the program. The view models that use this service construct it without arguments and keep a reference to it, and no public signature, return type or constructor moves. The new method is private, so the interface does not need to know about it. Each public method remains async and awaits the shared call, which keeps the style of the class at the price of one more state machine per request, negligible beside a network round trip.

A test should pin down the wire format, since that is where a slip would hide. Because the HttpClient is created inside the method, the practical route is probably to point LiveAPIURL at a small local listener and record the path and raw body for each of the six methods. The checks I want are the endpoint, the exact order of property names with the key last, empty strings for null arguments, and pendinguser after share. Beyond that, a null username must give "error" with no request received, and a failing status must give "error" as well.

@@ -6,6 +6,8 @@
  * plus a fixed endpoint name. Methods returning string pass the server's JSON-encoded text back as
  * plain text and use the literal "error" for any failure. The three list methods decode that text
  * a second time into model lists and use null for failure. No exception escapes any method.
+ * The six reports selected by workflow run this sequence through PostWorkflowReport; the other
+ * public methods carry it inline.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,50 @@
         private static JValue Text(string value)
         {
             return new JValue(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Posts one workflow report request and resolves to the server's decoded text, or to
+        /// "error" for any failure, a null username included. The body opens with username, client
+        /// and workflow, continues with oReportFields in the order given, and ends with the key.
+        /// </summary>
+        private async Task<string> PostWorkflowReport(string strEndpoint, string strClient, string strUsername, string strWorkflow, params JProperty[] oReportFields)
+        {
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("accept", "application/json");
+                    string uri = App.Appconfig?.LiveAPIURL + strEndpoint;
+
+                    JObject oJsonObject = new JObject
+                    {
+                        { "username", Text(strUsername?.ToLower()) },
+                        { "client", Text(strClient) },
+                        { "workflow", Text(strWorkflow) }
+                    };
+                    foreach (JProperty oField in oReportFields)
+                    {
+                        oJsonObject.Add(oField);
+                    }
+                    // A null username throws here, before anything is sent, and ends as "error".
+                    oJsonObject.Add("key", cryptographer.Encrypt(strUsername.ToLower(), Config.API));
+                    StringContent queryString = new StringContent(oJsonObject.ToString(), Encoding.UTF8, "application/json");
+                    HttpResponseMessage response = await client.PostAsync(new Uri(uri), queryString);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
+                    }
+                    else
+                        return "error";
+                }
+            }
+            catch (Exception)
+            {
+                // As in every string-returning method here, a thrown exception and a non-success
+                // status both produce "error", so the caller cannot tell them apart.
+                return "error";
+            }
         }
 
         /// <summary>
@@ -370,37 +416,10 @@
         /// </summary>
         public async Task<string> GetApproverPerformanceReport(string strClient, string strUsername, string strWorkflow, string strStartDate, string strEndDate, string strShareFlag)
         {
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("accept", "application/json");
-                    string uri = App.Appconfig?.LiveAPIURL + "getapproverperformancereport/";
-
-                    JObject oJsonObject = new JObject
-                    {
-                        { "username", Text(strUsername?.ToLower()) },
-                        { "client", Text(strClient) },
-                        { "workflow", Text(strWorkflow) },
-                        { "startdate", Text(strStartDate) },
-                        { "enddate", Text(strEndDate) },
-                        { "share", Text(strShareFlag) }
-                    };
-                    oJsonObject.Add("key", cryptographer.Encrypt(strUsername.ToLower(), Config.API));
-                    StringContent queryString = new StringContent(oJsonObject.ToString(), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(new Uri(uri), queryString);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                        return "error";
-                }
-            }
-            catch (Exception)
-            {
-                return "error";
-            }
+            return await PostWorkflowReport("getapproverperformancereport/", strClient, strUsername, strWorkflow,
+                new JProperty("startdate", Text(strStartDate)),
+                new JProperty("enddate", Text(strEndDate)),
+                new JProperty("share", Text(strShareFlag)));
         }
 
         /// <summary>
@@ -409,37 +428,10 @@
         /// </summary>
         public async Task<string> GetCurrentStatusReport(string strClient, string strUsername, string strWorkflow, string strStartDate, string strEndDate, string strShareFlag)
         {
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("accept", "application/json");
-                    string uri = App.Appconfig?.LiveAPIURL + "getcurrentstatusreport/";
-
-                    JObject oJsonObject = new JObject
-                    {
-                        { "username", Text(strUsername?.ToLower()) },
-                        { "client", Text(strClient) },
-                        { "workflow", Text(strWorkflow) },
-                        { "startdate", Text(strStartDate) },
-                        { "enddate", Text(strEndDate) },
-                        { "share", Text(strShareFlag) }
-                    };
-                    oJsonObject.Add("key", cryptographer.Encrypt(strUsername.ToLower(), Config.API));
-                    StringContent queryString = new StringContent(oJsonObject.ToString(), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(new Uri(uri), queryString);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                        return "error";
-                }
-            }
-            catch (Exception)
-            {
-                return "error";
-            }
+            return await PostWorkflowReport("getcurrentstatusreport/", strClient, strUsername, strWorkflow,
+                new JProperty("startdate", Text(strStartDate)),
+                new JProperty("enddate", Text(strEndDate)),
+                new JProperty("share", Text(strShareFlag)));
         }
 
         /// <summary>
@@ -449,37 +441,10 @@
         /// </summary>
         public async Task<string> GetCompletedRequestReport(string strClient, string strUsername, string strWorkflow, string strStartDate, string strEndDate, string strShareFlag)
         {
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("accept", "application/json");
-                    string uri = App.Appconfig?.LiveAPIURL + "getcompletedrequestreport/";
-
-                    JObject oJsonObject = new JObject
-                    {
-                        { "username", Text(strUsername?.ToLower()) },
-                        { "client", Text(strClient) },
-                        { "workflow", Text(strWorkflow) },
-                        { "startdate", Text(strStartDate) },
-                        { "enddate", Text(strEndDate) },
-                        { "share", Text(strShareFlag) }
-                    };
-                    oJsonObject.Add("key", cryptographer.Encrypt(strUsername.ToLower(), Config.API));
-                    StringContent queryString = new StringContent(oJsonObject.ToString(), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(new Uri(uri), queryString);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                        return "error";
-                }
-            }
-            catch (Exception)
-            {
-                return "error";
-            }
+            return await PostWorkflowReport("getcompletedrequestreport/", strClient, strUsername, strWorkflow,
+                new JProperty("startdate", Text(strStartDate)),
+                new JProperty("enddate", Text(strEndDate)),
+                new JProperty("share", Text(strShareFlag)));
         }
 
         /// <summary>
@@ -488,37 +453,10 @@
         /// </summary>
         public async Task<string> GetWorkflowPerformanceReport(string strClient, string strUsername, string strWorkflow, string strStartDate, string strEndDate, string strShareFlag)
         {
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("accept", "application/json");
-                    string uri = App.Appconfig?.LiveAPIURL + "getworkflowperformancereport/";
-
-                    JObject oJsonObject = new JObject
-                    {
-                        { "username", Text(strUsername?.ToLower()) },
-                        { "client", Text(strClient) },
-                        { "workflow", Text(strWorkflow) },
-                        { "startdate", Text(strStartDate) },
-                        { "enddate", Text(strEndDate) },
-                        { "share", Text(strShareFlag) }
-                    };
-                    oJsonObject.Add("key", cryptographer.Encrypt(strUsername.ToLower(), Config.API));
-                    StringContent queryString = new StringContent(oJsonObject.ToString(), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(new Uri(uri), queryString);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                        return "error";
-                }
-            }
-            catch (Exception)
-            {
-                return "error";
-            }
+            return await PostWorkflowReport("getworkflowperformancereport/", strClient, strUsername, strWorkflow,
+                new JProperty("startdate", Text(strStartDate)),
+                new JProperty("enddate", Text(strEndDate)),
+                new JProperty("share", Text(strShareFlag)));
         }
 
         /// <summary>
@@ -527,36 +465,9 @@
         /// </summary>
         public async Task<string> GetAuditTrialReport(string strClient, string strUsername, string strWorkflow, string strRecID, string strShareFlag)
         {
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("accept", "application/json");
-                    string uri = App.Appconfig?.LiveAPIURL + "getaudittrialreport/";
-
-                    JObject oJsonObject = new JObject
-                    {
-                        { "username", Text(strUsername?.ToLower()) },
-                        { "client", Text(strClient) },
-                        { "workflow", Text(strWorkflow) },
-                        { "recordid", Text(strRecID) },
-                        { "share", Text(strShareFlag) }
-                    };
-                    oJsonObject.Add("key", cryptographer.Encrypt(strUsername.ToLower(), Config.API));
-                    StringContent queryString = new StringContent(oJsonObject.ToString(), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(new Uri(uri), queryString);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                        return "error";
-                }
-            }
-            catch (Exception)
-            {
-                return "error";
-            }
+            return await PostWorkflowReport("getaudittrialreport/", strClient, strUsername, strWorkflow,
+                new JProperty("recordid", Text(strRecID)),
+                new JProperty("share", Text(strShareFlag)));
         }
 
         /// <summary>
@@ -565,40 +476,11 @@
         /// </summary>
         public async Task<string> GetPendingRequestReport(string strClient, string strUsername, string strWorkflow, string strStartDate, string strEndDate, string strShareFlag, string strPendingUser)
         {
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("accept", "application/json");
-                    string uri = App.Appconfig?.LiveAPIURL + "getpendingrequestreport/";
-
-                    JObject oJsonObject = new JObject
-                    {
-                        { "username", Text(strUsername?.ToLower()) },
-                        { "client", Text(strClient) },
-                        { "workflow", Text(strWorkflow) },
-                        { "startdate", Text(strStartDate) },
-                        { "enddate", Text(strEndDate) },
-                        { "share", Text(strShareFlag) },
-                        { "pendinguser", Text(strPendingUser) }
-                    };
-                    oJsonObject.Add("key", cryptographer.Encrypt(strUsername.ToLower(), Config.API));
-                    StringContent queryString = new StringContent(oJsonObject.ToString(), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(new Uri(uri), queryString);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
-                    }
-                    else
-                        return "error";
-                }
-            }
-            catch (Exception)
-            {
-                // As in every string-returning method here, a thrown exception and a non-success
-                // status both produce "error", so the caller cannot tell them apart.
-                return "error";
-            }
+            return await PostWorkflowReport("getpendingrequestreport/", strClient, strUsername, strWorkflow,
+                new JProperty("startdate", Text(strStartDate)),
+                new JProperty("enddate", Text(strEndDate)),
+                new JProperty("share", Text(strShareFlag)),
+                new JProperty("pendinguser", Text(strPendingUser)));
         }
     }
 }
